Nothing limits how many copies of one effect can be alive at the same time. When a hit spark or dust puff is requested every frame or many times in a burst, each request builds a new instance. They all stay until they die on their own, so the live list and the scene fill up. Callers also have no way to ask how many effects of a name are playing, or to stop just those.

Each effect name should be able to have a cap on simultaneous instances, with a default cap for the whole controller. Zero means no cap, so today's behaviour stays unless a cap is set. When a cap is reached, the oldest instance of that name should make way for the new one. Callers should also be able to count and release effects by name.

At present the controller keeps a flat `m_Effects` list. `Create` resolves a prefab through `FindPrefab`, instantiates it or makes an empty `GameObject`, names the object after the requested name, parents it under `m_Root`, and then makes sure the object has a `sysEffect` component and calls `Setup(this)` on it. Finally it appends the effect to `m_Effects` and returns it. Nothing in that path checks how many effects of the same name already exist. Every call adds one more live instance. The only way out of the list is `Remove`, which the effect calls on itself when it finishes, or the controller-wide `Release`.

That is the gap. Effects are typically requested from gameplay events, and those events can fire in bursts. The controller is the one place that sees every request, so it is the natural place to cap them. Callers should not each track their own instances.

The first design question is how to know which name a live effect belongs to. The object is renamed to `name` in `Create`. Relying on `gameObject.name` later is fragile, though: any code can rename the object, and reading `gameObject` off an effect that Unity has already destroyed throws. So I will record the name at creation in a private `Dictionary<sysEffect, string>` and look it up from there. `m_Effects` is already in creation order because `Create` only appends. The oldest instance of a name is therefore simply the first matching entry when scanning from the front, and I do not need a second ordered structure per name.

I also considered keeping a `Dictionary<string, List<sysEffect>>` instead. That makes counting cheaper, but it duplicates ordering that `m_Effects` already holds, and `Remove` would have to find the right list anyway. The effect counts here are small, so a linear scan over `m_Effects` is fine and keeps a single source of truth for order.

Limits come from two places. A serialized `m_DefaultLimit` on the controller applies to every name and defaults to 0. A per-name table is filled by a public `SetLimit(name, limit)`. `GetLimit` returns the per-name entry if one exists and otherwise the default. A value of 0 or less means unlimited. With the default of 0 and no calls to `SetLimit`, `Create` behaves exactly as it does today. The existing subclasses therefore keep working unchanged, and so do the scenes that only call `HasInstance` and `Release`. An explicit `SetLimit(name, 0)` overrides a positive default, which gives a way to exempt a single name.

Eviction happens inside `Create` after the new object and its `sysEffect` exist, just before `Setup` and the append. I run it after the `obj == null` check on purpose. If instantiation fails, the method returns null, and I do not want to have already killed a live effect for nothing. Because the new effect is not in `m_Effects` yet at that point, the count only covers existing instances. The loop releases the oldest matching effects while the count is still at or above the limit. After that, adding the new one brings the total to exactly the limit.

For the release itself I follow the pattern the controller's own `Release` already uses: take it out of management first, then call `Release` on the effect. `sysEffect` probably calls back into `Remove` when it goes away, and that second call is harmless because `List.Remove` and `Dictionary.Remove` just return false. I iterate over a `ToArray` snapshot rather than the live list. That way, whatever the effect does synchronously inside its `Release` cannot shift indices under me.

A worked example: `SetLimit("Hit", 2)` and then `Create("Hit")` three times. Today that leaves three live "Hit" effects in `m_Effects`. With the cap, the first two calls find counts of 0 and 1, both below 2, so nothing is evicted. On the third call the count is 2, which is at least 2, so the first "Hit" is removed and released, and the new one is appended. `GetCount("Hit")` then returns 2, and the survivors are the second and third. A second example: `m_DefaultLimit` is 3 and "Smoke" has no entry. Five quick `Create("Smoke")` calls leave the third, fourth and fifth alive, while today all five would remain.

The same name bookkeeping makes two more operations cheap and useful. `GetCount(name)` counts live, non-null effects whose recorded name matches. `ReleaseByName(name)` removes and releases every such effect, for example to stop a looping aura when its owner dies, without the caller holding on to every handle. `ReleaseByName` ignores null or empty names, the way `Create` and `Register` already do.

`Remove` needs one more line: it must also drop the effect from the name table, or the dictionary slowly fills with finished effects. One Unity subtlety matters here. If the effect has already been destroyed, `effect != null` is false through Unity's overloaded equality, yet the managed reference is still a valid dictionary key. So the guard casts to `object` before comparing with null, and the entry is still removed. In the scans I skip entries where `m_Effects[i] == null`. That covers an effect destroyed from outside without calling `Remove`, so such a leftover neither counts toward a limit nor gets `Release` called on a dead object.

The controller-wide `Release` clears the name table alongside `m_Effects` before releasing everything. The callbacks into `Remove` then find nothing to remove. `Initialize` stays as it is: limits are configuration and may well be set before initialization, so wiping them there would be surprising. The class summary also has to mention the cap, since it currently says live effects are kept until they die or are released, and eviction is a new way for one to go.

Things I leave alone: prefab lookup, the empty-object fallback for names without a prefab, parenting, the return value of `Create`, and `ReleaseEffect`. `Create` still returns the new effect and still returns null for an empty name. The public surface only grows with `SetLimit`, `GetLimit`, `GetCount` and `ReleaseByName`, so the subclass overrides of `Awake`, `OnDestroy`, `Initialize` and `Release` still line up with the base signatures.

A test should pin down several things. With no limits, N creates give N live effects. With a limit of L, N > L creates leave exactly L, and they are the most recent ones in creation order. Effects of other names are never evicted by a capped name. A per-name 0 overrides a positive default. `ReleaseByName` leaves other names untouched, and afterwards `GetCount` returns 0. An effect that finishes on its own, and so calls `Remove`, frees its slot. Finally, after `Release`, creating again starts from a count of 0.

@@ -5,6 +5,8 @@
 /// Creates effect instances from prefabs found by name (registered prefabs first, then
 /// Resources under the load folder) and keeps the live ones until they die or are released.
 /// A name with no prefab still gives an empty effect that lives its default time.
+/// Each name can be capped in how many instances live at once; at the cap the oldest
+/// instance of that name is released to make room for the new one.
 /// </summary>
 public class sysEffectController : MonoBehaviour
 {
@@ -20,6 +22,13 @@
 	private List<sysEffect> m_Effects = new List<sysEffect>();
 	private Transform m_Root = null;
 
+	// 同名エフェクトの同時数上限のデフォルト(0以下は無制限)
+	[SerializeField] protected int m_DefaultLimit = 0;
+	// 名前ごとの同時数上限
+	private Dictionary<string, int> m_LimitTable = new Dictionary<string, int>();
+	// 生成したエフェクトの名前
+	private Dictionary<sysEffect, string> m_EffectNames = new Dictionary<sysEffect, string>();
+
 	public static bool HasInstance()
 	{
 		return s_Instance != null;
@@ -71,6 +80,7 @@
 	{
 		sysEffect[] list = m_Effects.ToArray();
 		m_Effects.Clear();
+		m_EffectNames.Clear();
 		for(int i = 0; i < list.Length; i++)
 		{
 			if(list[i] != null)
@@ -89,6 +99,30 @@
 		{
 			m_PrefabTable[name] = prefab;
 		}
+	}
+
+	/// <summary>
+	/// 同名エフェクトの同時数上限を設定(0以下は無制限)
+	/// </summary>
+	public void SetLimit(string name, int limit)
+	{
+		if(!string.IsNullOrEmpty(name))
+		{
+			m_LimitTable[name] = limit;
+		}
+	}
+
+	/// <summary>
+	/// 同名エフェクトの同時数上限を取得(未設定ならデフォルト)
+	/// </summary>
+	public int GetLimit(string name)
+	{
+		int limit;
+		if(!string.IsNullOrEmpty(name) && m_LimitTable.TryGetValue(name, out limit))
+		{
+			return limit;
+		}
+		return m_DefaultLimit;
 	}
 
 	protected GameObject FindPrefab(string name)
@@ -131,8 +165,10 @@
 		{
 			effect = obj.AddComponent<sysEffect>();
 		}
+		LimitCount(name);
 		effect.Setup(this);
 		m_Effects.Add(effect);
+		m_EffectNames[effect] = name;
 		return effect;
 	}
 
@@ -153,5 +189,78 @@
 	public void Remove(sysEffect effect)
 	{
 		m_Effects.Remove(effect);
+		if((object)effect != null)
+		{
+			m_EffectNames.Remove(effect);
+		}
+	}
+
+	/// <summary>
+	/// 同名エフェクトを全て解放
+	/// </summary>
+	public void ReleaseByName(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		sysEffect[] list = m_Effects.ToArray();
+		for(int i = 0; i < list.Length; i++)
+		{
+			if(list[i] != null && GetEffectName(list[i]) == name)
+			{
+				Remove(list[i]);
+				list[i].Release();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 同名エフェクトの生存数
+	/// </summary>
+	public int GetCount(string name)
+	{
+		int count = 0;
+		for(int i = 0; i < m_Effects.Count; i++)
+		{
+			if(m_Effects[i] != null && GetEffectName(m_Effects[i]) == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 上限に達していたら古いものから解放して空きを作る
+	/// </summary>
+	private void LimitCount(string name)
+	{
+		int limit = GetLimit(name);
+		if(limit <= 0)
+		{
+			return;
+		}
+		int count = GetCount(name);
+		sysEffect[] list = m_Effects.ToArray();
+		for(int i = 0; i < list.Length && count >= limit; i++)
+		{
+			if(list[i] != null && GetEffectName(list[i]) == name)
+			{
+				Remove(list[i]);
+				list[i].Release();
+				count--;
+			}
+		}
+	}
+
+	private string GetEffectName(sysEffect effect)
+	{
+		string name;
+		if(m_EffectNames.TryGetValue(effect, out name))
+		{
+			return name;
+		}
+		return null;
 	}
 }
